Receipt prices and totals can only be brought in line with contract prices for every contract at once, and every failure along the way is swallowed without a word. Someone who has just changed the prices of one contract has no way to correct only that contract's receipts, and no way to learn whether the correction was fully written. Let a caller ask for a single contract and find out whether all the discrepancies found were saved. The existing correction across all contracts must keep working exactly as it does today, silent failures included.

updateProgram takes no arguments and returns nothing. It makes two passes: the first looks for receipt lines whose price differs from the contract product price, both rounded to 2 places, and the second looks for contract receipts whose stored total differs from the sum of their lines. Neither query can be told which contract matters, so the only request a caller can make is for everything.

That suits the caller I know of, Program.cs, which calls it as a bare statement, probably once while the application starts. It does not suit a form where the prices of one contract have just been changed. From there the choice is to leave the receipts stale until the next full run, or to run the correction over all contracts and alter receipts the user was not thinking about.

The second gap is the outcome. Both row loops end in an empty catch, and so does the whole method. A row that cannot be written is passed over, and a database that cannot be read at all ends the method just as quietly. For a run nobody is watching that is tolerable, but for an action a user asks for it is not: the form would have nothing to base a message on.

I move the existing body into a public method, UpdatePrihodByKontract, which takes the contract id and returns a bool. updateProgram stays as a void method with the same name and hands over null, which stands for every contract. I could give updateProgram itself a parameter, but its name says nothing about contracts, and keeping it separate leaves the existing call untouched. Copying the two passes into a second method would be worse, since the rounding rules would then live in two places and could drift apart.

The restriction is one short piece of SQL, an AND on p.KONTRACT_ID with a parameter, held in a local string that both queries append. For null the string is empty, so the text sent to the database is the same as now, character for character. I prefer this to a condition such as "the parameter is null or equals the column", because that would change the query for the full run too, and an untyped null parameter in SQL Server CE is something I would rather not rely on. The id itself always travels as a parameter and never as text inside the query.

In the first query the condition goes after the price comparison at the very end. In the second it has to go inside the derived table, next to the IS NOT NULL test and before GROUP BY, because the outer select exposes only the receipt id and the two sums, not the contract. Filtering both matters: if only the first were narrowed, a request for one contract would still rewrite the totals of receipts under other contracts.

Take contract 7 with a product at 12.50 and a receipt line for it at 10.00, and contract 9 with a product at 4.00 and a receipt line at 5.00. Today the only possible call selects both lines, since 12.50 differs from 10.00 and 4.00 from 5.00, and both are corrected. With the new method, passing 7 selects only the 10.00 line, and the totals pass then looks only at receipts of contract 7. The 5.00 line stays as it is until someone asks for contract 9 or for all. Passing null selects both, as now.

The bool starts as true and turns false in any of the three catch blocks. If contract 7 has three differing lines and the update of the second one throws, the loop still goes on to the third, as it does today, but the method now returns false where the present code leaves no trace. If filling the first table throws, the outer catch ends the work and the result is again false. When nothing differs, the result is true, because nothing was left unwritten. I chose a bool over a count because the question a form has to answer is whether it must warn the user, and ImportTask already answers in that way.

An id needs some care at the edges. A contract row that has not been saved yet probably carries DBNull in its id, and I do not want that mistaken for the null that means every contract, nor sent to the database as an untyped value. Such a contract cannot have receipts yet, so the method returns true straight away without opening anything. Convert.IsDBNull gives false for a plain null, so the full run passes that check and carries on.

Both passes read prices from the database and not from a form's data set. A caller therefore has to save the contract before asking for the correction, otherwise the old prices are compared and nothing is found. I state this in a comment beside the filter, since it is the easiest mistake to make with the new method and the result would still be true.

The full run should not differ in any way a user could notice. updateProgram drops the result, shows no message and lets nothing new escape, because the existing try and catch structure stays where it is and only records the failure. The order of the passes is also kept, which the totals depend on, since they sum line amounts that the first pass may have just corrected.

A test should set up two contracts with differing prices, correct one, and check that the lines and totals of the other are unchanged. It should then call updateProgram and see both corrected. A DBNull id should return true and change nothing, and an unusable connection string should return false from the new method while updateProgram still returns normally. It is also worth running the second query with an id against a real SQL Server CE file, because there the parameter sits inside a derived table.

@@ -581,8 +581,37 @@
             catch { }
         }
 
+        /// <summary>
+        /// обновление цен и сумм в приходах по всем договорам
+        /// </summary>
         public void updateProgram()
         {
+            // null takes every contract. The result is dropped, so a failure here stays silent.
+            UpdatePrihodByKontract(null);
+        }
+
+        /// <summary>
+        /// обновление цен и сумм в приходах одного договора
+        /// </summary>
+        /// <param name="kontract">KONTRACT_ID договора, null - все договоры</param>
+        /// <returns>true, если все найденные расхождения записаны</returns>
+        public bool UpdatePrihodByKontract(object kontract)
+        {
+            // A contract that is not saved yet has no id, and so no receipts to correct. It must
+            // not be confused with null, which means every contract.
+            if (Convert.IsDBNull(kontract))
+            {
+                return true;
+            }
+            // Turns false as soon as a query or the update of any row fails.
+            bool updated = true;
+            // Narrows both queries below to one contract; p is PRIHOD in each of them. Prices are
+            // read from the database, so the contract has to be saved before the call.
+            string filter = "";
+            if (kontract != null)
+            {
+                filter = " AND p.KONTRACT_ID = @KONTRACT_ID";
+            }
             #region Обновление цены в приходах связанных с договорами
             // Two passes that must run in order. First, receipt lines from a contract whose price
             // differs from the contract product price (both rounded to 2 places) take the contract
@@ -604,8 +633,12 @@
                                                                    INNER JOIN KONTRACTPRODUCT kp 
                                                                       ON kp.KONTRACT_ID = k.KONTRACT_ID
                                                                      AND kp.SVOISTVAPRODUCT_ID = pp.SVOISTVAPRODUCT_ID
-                                                                   WHERE ROUND(kp.CEN, 2) <> ROUND(pp.CEN, 2)",
+                                                                   WHERE ROUND(kp.CEN, 2) <> ROUND(pp.CEN, 2)" + filter,
                         Properties.Settings.Default.ServiceConnectionString);
+                    if (kontract != null)
+                    {
+                        da.SelectCommand.Parameters.AddWithValue("@KONTRACT_ID", kontract);
+                    }
                     da.Fill(dt);
 
                     //записываем корректную цену в товары приходов
@@ -630,7 +663,12 @@
                                 myCmd.Parameters.AddWithValue("@SUMMA", dt.Rows[i]["SUMMA"]);
                                 myCmd.ExecuteNonQuery();
                             }
-                            catch { }
+                            catch
+                            {
+                                // The line keeps its old price; the caller learns of it from the
+                                // result.
+                                updated = false;
+                            }
                             myConn.Close();
                         }
                         #endregion
@@ -645,10 +683,15 @@
                                                                             FROM PRIHOD p
                                                                            INNER JOIN PRIHODPRODUCT pp 
                                                                               ON p.PRIHOD_ID = pp.PRIHOD_ID
-                                                                           WHERE p.KONTRACT_ID IS NOT NULL
+                                                                           WHERE p.KONTRACT_ID IS NOT NULL" + filter + @"
                                                                            GROUP BY p.PRIHOD_ID, p.SUMMA) tmp
                                                                    WHERE ROUND(tmp.SUMMA_OLD, 2) <> ROUND(tmp.SUMMA_NEW, 2)",
                         Properties.Settings.Default.ServiceConnectionString);
+                    // The filter sits inside tmp, because tmp does not expose KONTRACT_ID.
+                    if (kontract != null)
+                    {
+                        da.SelectCommand.Parameters.AddWithValue("@KONTRACT_ID", kontract);
+                    }
                     da.Fill(dt);
 
                     //записываем корректную сумму в приходы
@@ -669,15 +712,24 @@
                                 myCmd.Parameters.AddWithValue("@SUMMA", dt.Rows[i]["SUMMA_NEW"]);
                                 myCmd.ExecuteNonQuery();
                             }
-                            catch { }
+                            catch
+                            {
+                                // The receipt keeps its old total; the rest are still updated.
+                                updated = false;
+                            }
                             myConn.Close();
                         }
                         #endregion
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                // A query failed, so some discrepancies may not even have been found.
+                updated = false;
+            }
             #endregion
+            return updated;
         }
     }
 }
